An RPC object created with its interface methods always serves every public method of that interface. A server that wants to offer only some of them has to look up the reflection methods itself and add each one. Callers should be able to create an RPC object by stating the names of the methods to serve, and a misspelt name must fail at creation, not leave a method silently missing.

createRpcObjectWithInterfaceMethods is all or nothing: it builds the object and then calls computeRpcMethods, which passes each method it loops over to createAndAddRpcMethod with a null suffix. Take an interface with open, close and ping. A caller who only wants open served still gets three entries. The alternative is to start from createRpcObjectWithoutMethods and add java.lang.reflect.Method objects one at a time, so each caller has to write the lookup itself.

I add a third factory, createRpcObjectWithSelectedMethods, which takes the same four arguments plus an array of method names. I prefer this to an extra parameter on the existing factory, because the registry, the upload service and the HTTP transport server already call that one with four arguments and expect every method. Building the full list and then pruning it would be worse: each unwanted ObjectBoundRpcMethod would be constructed first, and its constructor probably also sets up file transfer handling. Selecting before createAndAddRpcMethod runs avoids that work. It also keeps the null suffix, so a selected method is created with the same arguments as it is today.

The new private helper walks the interface methods and adds those whose name is in the array. Names are the natural key for a caller, but Java allows overloads, so I have to decide what a name means when several methods share it. I add all of them, because picking one silently would depend on the order in which reflection returns them. Looping over the methods and not over the names also means that a name listed twice does not add the same method twice. The entries follow the interface's method order, not the array's.

A name that matches nothing must not pass quietly, since the server would then start without a method that its clients expect. I keep a set of names not yet matched, take each one out when a method is found, and validate at the end that the set is empty. With {"open"} the result holds one entry for the example interface. With {"open", "opne"} the call throws IllegalArgumentException, and the message contains the interface name and [opne]. The factory never returns the partly filled object in that case. I pass the names as format arguments to Validate.isTrue, so a stray percent sign in a bad name cannot break the message. An empty array gives an object without methods, which matches createRpcObjectWithoutMethods.

A test should pin down a single selected name, a name with two overloads that yields two entries, a repeated name that yields no duplicates, and an unknown name that throws with that name in the message. It should also check that createRpcObjectWithInterfaceMethods still yields every method, since the existing callers rely on that.

@@ -70,6 +70,20 @@
             return rpcObject;
         }
 
+        /// <summary>
+        /// Serves only the interface methods with the given names. All overloads of a name are
+        /// added, and a name that matches no method of the interface is rejected.
+        /// </summary>
+        [Signature("<RpcInterface:Ljava/lang/Object;>(Ljava/lang/Class<TRpcInterface;>;TRpcInterface;Ljava/lang/String;Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;[Ljava/lang/String;)Lde/cyteren/com/rpc/server/RpcObject<TRpcInterface;>;")]
+        public static RpcObject createRpcObjectWithSelectedMethods(java.lang.Class rpcInterface, object rpcInstance,
+            string rpcNamePrefix, java.lang.Class requiredAuthType, string[] methodNames)
+        {
+            RpcObject rpcObject = RpcObject.createRpcObjectWithoutMethods(rpcInterface, rpcInstance, rpcNamePrefix,
+                requiredAuthType);
+            rpcObject.addRpcMethodsByName(methodNames);
+            return rpcObject;
+        }
+
         [Signature("(Ljava/lang/Class<TRpcInterface;>;TRpcInterface;Ljava/lang/String;Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;)V")]
         [LineNumberTable(new byte[]
         {
@@ -125,6 +139,24 @@
             }
         }
 
+        private void addRpcMethodsByName(string[] methodNames)
+        {
+            java.util.List selectedNames = java.util.Arrays.asList((object[]) methodNames);
+            // Names are taken out once a method matches, so whatever remains is unknown.
+            java.util.HashSet unmatchedNames = new java.util.HashSet((java.util.Collection) selectedNames);
+            foreach (java.lang.reflect.Method method in this.rpcInterface.getMethods(RpcObject.GetCallerId()))
+            {
+                if (selectedNames.contains((object) method.getName()))
+                {
+                    this.createAndAddRpcMethod(method, null);
+                    unmatchedNames.remove((object) method.getName());
+                }
+            }
+
+            Validate.isTrue(unmatchedNames.isEmpty(), "The rpc interface %s has no methods named %s.",
+                new object[] { this.rpcInterface.getName(), unmatchedNames });
+        }
+
         [LineNumberTable(new byte[]
         {
             77, 127, 4, 53, 133, 105, 109
